The reward table test uses draw weights that add up to 100, so a window printing the raw weight as a percentage would still pass. The test should tell odds from weights, and show that each win count's odds come from its own draws, because players rely on these figures.

The three-win rewards have weights 30 and 70, and the test expects 30% and 70%. Because the two weights total 100, each share is the same number as its weight. A window that skips the division and appends a percent sign to the weight gives exactly the expected strings, so the assertion on the draws doesn't prove that odds are computed at all. The flaw is in the test data, not in the way the texts are read.

I keep the expected 30% and 70% and change the weights to 3 and 7. A correct window still shows 3 of 10 as 30%, while one printing raw weights now shows 3% and fails. Keeping the percentages also avoids guessing how the window rounds uneven shares, which these lines don't settle.

One total of 10 would still let a window with a single fixed divisor through, so I also want a second win count with random draws and a different total. Four wins with weights 1 and 3 should give 25% and 75%, both whole numbers. Raw weights would read 1% and 3%, a divisor of 10 would read 10% and 30%, and a total pooled over all five rewards, 15, would turn the first three-win draw into 20%. Four wins gets its own fixed item, 70 chips, and its own amounts, so a mix-up between tables shows too.

The table count then has to be three. Four sorts after zero and three, so the existing indexes 0 and 1 keep their meaning. Both win counts need the same reading of name and probability texts, so a small local function taking the table serves better than a second copy of the query. The separator between two draws is expected in both tables. I assume the window accepts four wins as it does three; that probably holds, but it still has to be checked by running the test.

@@ -41,14 +41,17 @@
             PlayerServiceTests.NewInitializedPlayer();
             ArenaMasterData.Load();
             ArenaScene.LoadSceneMasters();
-            // Three wins draw one of two rewards, both with 50 chips: 100 coins (weight 30) or 20 dust (weight 70). No win: 10 chips.
+            // Three wins draw one of two rewards, both with 50 chips: 100 coins (weight 3) or 20 dust (weight 7). No win: 10 chips.
+            // Four wins, both with 70 chips: 200 coins (weight 1) or 40 dust (weight 3). No total is 100, so a weight is never its own odds.
             ServerSession.GiveMasters(new[]
             {
                 new Mana.Dao.MasterData.ArenaRewardMaster(new System.Collections.ArrayList
                 {
-                    Reward(1, 3, 30, (RewardType.ArenaChip, 50), (RewardType.Coin, 100)),
-                    Reward(2, 3, 70, (RewardType.ArenaChip, 50), (RewardType.Dust, 20)),
+                    Reward(1, 3, 3, (RewardType.ArenaChip, 50), (RewardType.Coin, 100)),
+                    Reward(2, 3, 7, (RewardType.ArenaChip, 50), (RewardType.Dust, 20)),
                     Reward(3, 0, 1, (RewardType.ArenaChip, 10)),
+                    Reward(4, 4, 1, (RewardType.ArenaChip, 70), (RewardType.Coin, 200)),
+                    Reward(5, 4, 3, (RewardType.ArenaChip, 70), (RewardType.Dust, 40)),
                 }),
             });
             ServerSession.LoadMasters();
@@ -62,15 +65,18 @@
 
             Assert.True(EngineLoop.Exceptions.Count == 0, ArenaScene.Errors());
             var tables = window.GetComponentsInChildren<WinNumRewardListTable>();
-            Assert.Equal(2, tables.Length);
+            Assert.Equal(3, tables.Length);
             // Ordered by win count; the items common to every draw of a win count are fixed, the rest come with their odds.
             Assert.Equal("アリーナチップx10", ArenaScene.Field<UnityEngine.UI.Text>(tables[0], "_fixedRewardListText").text);
             Assert.Empty(tables[0].GetComponentsInChildren<RandomRewardListContainer>());
             Assert.Equal("アリーナチップx50", ArenaScene.Field<UnityEngine.UI.Text>(tables[1], "_fixedRewardListText").text);
-            // Two draws with a separator line (a blank block) between them.
-            var draws = tables[1].GetComponentsInChildren<RandomRewardListContainer>()
+            Assert.Equal("アリーナチップx70", ArenaScene.Field<UnityEngine.UI.Text>(tables[2], "_fixedRewardListText").text);
+            // Two draws with a separator line (a blank block) between them, each with its share of its own win count's total weight.
+            string[] Draws(WinNumRewardListTable table) => table.GetComponentsInChildren<RandomRewardListContainer>()
                 .Select(c => ArenaScene.Field<UnityEngine.UI.Text>(c, "_rewardNameText").text + " " + ArenaScene.Field<UnityEngine.UI.Text>(c, "_probabilityText").text).ToArray();
-            Assert.Equal(new[] { LocalizationManager.Instance.GetText("COMMON_ITEM_COIN") + "x100 30%", " ", "COMMON_ITEM_DUSTx20 70%" }, draws);
+            var coin = LocalizationManager.Instance.GetText("COMMON_ITEM_COIN");
+            Assert.Equal(new[] { coin + "x100 30%", " ", "COMMON_ITEM_DUSTx20 70%" }, Draws(tables[1]));
+            Assert.Equal(new[] { coin + "x200 25%", " ", "COMMON_ITEM_DUSTx40 75%" }, Draws(tables[2]));
             // The card odds tab: the odds open on the legendary cards.
             ArenaScene.Field<System.Collections.Generic.List<ArenaRewardContentsTab>>(window, "_arenaRewardContentsTabList")[1].OnTabClick();
             EngineLoop.RunFrames(5);
